Hosts of the multiview image control can only read the selected calibration pair; the left and right indices can be set only by mouse clicks. A dialog that wants to preselect a pair, such as the last pair it worked on, has no way to do it. The control should accept a pair chosen in code, check it just as a mouse selection is checked, repaint, and notify listeners.

Today `LeftImageIndex` and `RightImageIndex` have private setters. Only `OnMouseDown` changes them, and `ResetSelections` clears both to -1. The mouse path keeps the pair consistent: a side that takes the other side's image leaves that side empty. It then invalidates and raises `SelectionChanged`. The host hooks that event and sends a message to its dialog, so the dialog already reacts to selection changes. What the dialog cannot do is start from a chosen pair. It would have to ask the user to click twice again.

I want a public method on the control that takes both indices at once. Making the setters public would be the obvious shortcut, but it has two problems. Setting one side at a time could briefly produce a state where both sides name the same image, which the mouse path never allows. Nothing would repaint the control or raise the event either. One method that takes the whole pair can validate it as a unit, invalidate once and raise the event once. The properties stay read-only to outsiders, so nothing that reads them changes.

Validation follows the control's own rules. Each index must be -1 (empty side) or a valid region index below the map's `Count`. With no camera map the count is treated as 0, so only -1 is accepted. The two sides may not name the same image unless both are -1. Bad input throws `ArgumentOutOfRangeException` or `ArgumentException` instead of being silently changed. A caller restoring a stale pair against a smaller map should learn about it, not get a different pair than it asked for. If the requested pair equals the current one, the method returns without repainting or raising the event. That avoids a pointless message round trip to the dialog. The mouse path keeps raising on every valid click, as it does now. `ResetSelections` also keeps its current behaviour of not raising. The class summary says selections come from clicks, so I extend it to mention selection from code.

Examples with a map of 4 cameras and nothing selected. Today there is no call that makes image 0 the left side and image 2 the right side. Under the new method, `SetSelection(0, 2)` sets `LeftImageIndex` to 0 and `RightImageIndex` to 2. It invalidates and raises `SelectionChanged` once. Calling `SetSelection(0, 2)` again does nothing. `SetSelection(1, 1)` throws `ArgumentException`. `SetSelection(4, -1)` throws `ArgumentOutOfRangeException` because 4 is not below `Count`. `SetSelection(-1, -1)` clears the pair and raises the event if something was selected.

A test should pin down four things. The event fires exactly once for a real change and not at all for an unchanged pair. Each of the out-of-range and equal-pair cases throws and leaves both indices untouched. With no camera map only (-1, -1) is accepted. A mouse click after a programmatic selection should still apply the existing swap rule, for example left-clicking the image selected as right empties the right side.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Shows the images of the current camera map as a mosaic. A left click selects the left image
 	/// of a calibration pair, a right click the right one; each selection raises SelectionChanged.
+	/// A pair can also be selected from code with SetSelection, e.g. to restore the last pair.
 	/// </summary>
 	public class MultiviewImageControl : Control
 	{
@@ -41,6 +42,35 @@
 			LeftImageIndex = -1;
 			RightImageIndex = -1;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Selects a pair from code; -1 leaves a side empty. The sides must name different images.
+		/// Raises SelectionChanged when the pair differs from the current one.
+		/// </summary>
+		public void SetSelection(int leftIndex, int rightIndex)
+		{
+			int count = m_cameraMap == null ? 0 : m_cameraMap.Count;
+			if (leftIndex < -1 || leftIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(leftIndex));
+			}
+			if (rightIndex < -1 || rightIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rightIndex));
+			}
+			if (leftIndex >= 0 && leftIndex == rightIndex)
+			{
+				throw new ArgumentException("A pair needs two different images.", nameof(rightIndex));
+			}
+			if (leftIndex == LeftImageIndex && rightIndex == RightImageIndex)
+			{
+				return;
+			}
+			LeftImageIndex = leftIndex;
+			RightImageIndex = rightIndex;
+			Invalidate();
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
